The user suggestion list only finds someone when the typed text matches the very beginning of a stored entry. Typing a last name, a later part of a name or the mail address finds nothing. It should find entries by any of these, and by several partial words in any order. Entries that begin with the typed text should still come first, and at most ten should show.

The text searched for and replaced should be the whole entry between two delimiters. Today, editing an earlier entry can find nothing, and choosing a suggestion can leave part of the old name behind.

The lookup in UpdateListBox is one call to Array.FindAll whose predicate is StartsWith on the whole stored string, ignoring case, under the current UI culture. An entry is therefore reachable only through its first characters. If entries are stored name first with the address in angle brackets, which is probably the usual shape here, then neither the last name nor the address can ever lead to a suggestion.

There is a second limit in how the search text is cut out. GetWord goes back to the nearest delimiter for the start, but looks for a space to find the end. InsertWord repeats the same arithmetic. The two ends follow different rules, so the piece of text they describe is not really an entry. That matters more once a search may hold several words, because the spaces inside an entry are then meaningful.

Take two stored entries in this order: "Anna Berg <ab1>" and "Bergen Office <office>". Typing "berg" today returns only the second, because only that string starts with those letters. Typing "office" or "ab1" returns nothing. Under the new lines "berg" returns "Bergen Office <office>" first and "Anna Berg <ab1>" second, while "office" and "ab1" each find their entry. Typing "ber an" finds "Anna Berg <ab1>", since each typed part begins some word in it.

For the entry limits, suppose the delimiter is a semicolon and the box holds "ber;<office>;" with the caret at 3. The present GetWord finds no delimiter before the caret, so it starts at 0, finds no space after it, and so takes all 13 characters. No entry starts with that, so no suggestion is offered. With the end taken from the next delimiter, the search text is "ber" and both entries from the previous example are found.

The insertion has to follow the same limits. If InsertWord receives "<ab1>;" for that text, its present lines see no space, append an empty string and lose "<office>;" altogether. The new lines append the text from position 3 on, which gives "<ab1>;;<office>;", and the existing replacement of a doubled delimiter turns that into "<ab1>;<office>;". The caret lands at 6, right after the new entry. In the other direction, "Anna Berg" with the caret at 4 leaves " Berg" behind today, and with the new limits the whole name is replaced.

I want both methods to ask one helper for the limits rather than correct the arithmetic twice. What is searched and what is overwritten must be the same stretch of text, and two copies of the calculation are how they would drift apart. The helper also settles the caret at position 0. The present search then looks at index 0 and can pick up a delimiter that stands after the caret. Treating that case as the start of the text keeps the start from ever passing the end, so the clamp on a negative length is no longer needed.

The simplest way to widen the match would be to replace StartsWith with a contains test. I reject that because two or three letters in the middle of a word would match a large share of any address list, and only ten suggestions fit. Matching at word starts keeps the results close to what people type. The characters that open a new word are the space, the hyphen, the angle bracket, the parenthesis and the double quote. I leave out the dot and the at sign deliberately, since otherwise "or" would match every address whose domain ends in that familiar suffix.

Order matters as much as matching, because index 0 is what Tab or Enter inserts. I rank an entry that starts with the text first, then one where the full text starts at a later word, then one where all typed parts are found separately. The first test is exactly the predicate used today. OrderBy is a stable sort, so entries within a rank keep the order of the agent's list. Where today's search finds something for the same search text, the same items lead the list in the same order, and the wider matches only fill the places after them.

The limit of ten has to move along with this. At present the array is filtered and then resized, which is fine while order carries no meaning. With ranks, the cut must come after sorting, or a good match late in the list could lose its place to a weak one early on. Taking the ten after sorting makes the resize block in UpdateListBox unnecessary, and the comment on MAX_LIST_SIZE, which speaks of the first ten in list order, has to say what is now kept.

I keep the comparison culture-aware and use StartsWith on the remainder of the entry instead of comparing a fixed number of characters. Under some cultures equal text may differ in length, and today's prefix test already copes with that. The substring is only built at word starts, so the work per keystroke stays modest for a list of ordinary size. For a very large list it would be worth measuring.

The rule for several words is loose on purpose: two typed parts may both be satisfied by the same word in the entry. "an an" therefore still finds "Anna Berg <ab1>". Requiring distinct words would need an assignment step for very little benefit, and such a hit sits in the lowest rank anyway. For a single typed word that third test is skipped, because it would only repeat the second.

There are two visible costs. The list opens for texts that give nothing today, so Tab or Enter on "office" probably accepts the suggestion where it used to act on the box. Also, a new name typed directly before existing text with only a space between them is now read as one entry with that text. I accept this, since the delimiter is what separates entries and the space occurs inside names.

Nothing changes for the code that creates the control. UsersSelectBox constructs it with itself as the only argument, and the constructor and UpdateListBox keep their signatures. The new matching helpers are private and static, and the limits helper is private too, since it needs the delimiter of the box. The file needs System.Globalization for the CultureInfo parameter, while System.Linq is already imported.

Tests should pin the order for "berg" with the two entries above, a match on the address, two parts typed in reverse order, and a text that begins no word, such as "erg", finding nothing. They should also check that an entry starting with the text survives the cut when more than ten weaker matches stand before it. For the limits, I would cover the caret at 0, the caret right after a delimiter, and a choice made in the first of several entries, checking both the resulting text and the caret position.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,10 +15,29 @@
     {
         #region Control Data Propertys...
         /// <summary>
-        /// Upper limit on suggestions shown. Extra matches are cut off after filtering, keeping the
-        /// first ten in list order.
+        /// Upper limit on suggestions shown. Extra matches are cut off after ranking, keeping the
+        /// ten best. Equally good matches stay in list order.
         /// </summary>
         private const int MAX_LIST_SIZE = 10;
+        /// <summary>
+        /// Characters after which a new word starts inside a stored entry. They cover the parts of
+        /// a name and the beginning of a mail address in angle brackets.
+        /// </summary>
+        private const string WORD_SEPARATORS = " -<(\"";
+        /// <summary>
+        /// Tells how well an entry fits the typed text. Better matches have lower values.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The entry itself starts with the typed text.</summary>
+            EntryStart,
+            /// <summary>A later word of the entry starts with the typed text.</summary>
+            WordStart,
+            /// <summary>Every typed word starts some word of the entry, in any order.</summary>
+            AllTerms,
+            /// <summary>The entry does not fit the typed text.</summary>
+            None
+        }
         private bool _isAdded;
         private string _formerValue;
 
@@ -148,21 +168,15 @@
                 string word = GetWord().Trim();
                 if (word.Length > 0) //is there anything to search?
                 {
-                    // Matching is a case-insensitive prefix match under the current UI culture,
-                    // done against a snapshot array of the agent's list.
-                    string[] listContent = Array.FindAll(
-                        AutoCompleteAgent.Instance.AutoCompleteList.ToArray(),
-                        x => x.StartsWith(word, true, Thread.CurrentThread.CurrentUICulture));
+                    // Matching is done against a snapshot array of the agent's list. The result is
+                    // already ordered by rank and limited in size.
+                    string[] listContent = FindMatches(
+                        AutoCompleteAgent.Instance.AutoCompleteList.ToArray(), word);
                     if (listContent.Length != 0)
                     {
                         listBox1.Items.Clear();
-                        //limiting the results of search if there are too many.
-                        if (listContent.Length > MAX_LIST_SIZE)
-                        {
-                            Array.Resize(ref listContent, MAX_LIST_SIZE);
-                        }
                         Array.ForEach(listContent, x => listBox1.Items.Add(x));
-                        // The first match is always preselected, so Tab or Enter always has an
+                        // The best match is always preselected, so Tab or Enter always has an
                         // item to insert.
                         listBox1.SelectedIndex = 0;
                         //to get the max width of the items
@@ -205,6 +219,61 @@
 
         #region Internal help methods
         /// <summary>
+        /// Returns the entries that fit the typed text, best matches first,
+        /// limited to the number of suggestions we show
+        /// </summary>
+        private static string[] FindMatches(string[] entries, string word)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            string[] terms = word.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so entries of the same rank keep their list order.
+            return entries
+                .Select(x => new { Entry = x, Rank = GetMatchRank(x, word, terms, culture) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Take(MAX_LIST_SIZE)
+                .Select(x => x.Entry)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Decides how well a single entry fits the typed text
+        /// </summary>
+        private static MatchRank GetMatchRank(string entry, string word, string[] terms, CultureInfo culture)
+        {
+            if (entry.StartsWith(word, true, culture))
+            {
+                return MatchRank.EntryStart;
+            }
+            if (HasWordStartingWith(entry, word, culture))
+            {
+                return MatchRank.WordStart;
+            }
+            // With a single term this would only repeat the check above.
+            if (terms.Length > 1 && terms.All(x => HasWordStartingWith(entry, x, culture)))
+            {
+                return MatchRank.AllTerms;
+            }
+            return MatchRank.None;
+        }
+
+        /// <summary>
+        /// Checks (case-insensitive) if the given text appears at the start of any word of the entry
+        /// </summary>
+        private static bool HasWordStartingWith(string entry, string text, CultureInfo culture)
+        {
+            for (int index = 0; index < entry.Length; ++index)
+            {
+                bool isWordStart = index == 0 || WORD_SEPARATORS.IndexOf(entry[index - 1]) >= 0;
+                if (isWordStart && entry.Substring(index).StartsWith(text, true, culture))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Registers all the events of the contained controls
         /// </summary>
         private void RegisterEvents()
@@ -238,26 +307,32 @@
         }
 
         /// <summary>
-        /// This method returns the whole word at the current cursor position
-        /// even if there are several spaces in the word (or in first name and 
+        /// Finds the limits of the entry that holds the caret. An entry reaches from one
+        /// delimiter to the next, so it may contain spaces on both sides of the caret.
+        /// </summary>
+        private void GetEntryBounds(string text, int cursorPos, out int start, out int end)
+        {
+            // A delimiter right after the caret closes the entry, so the backward search begins
+            // at the character before the caret.
+            int previous = (cursorPos < 1) ? -1 : text.LastIndexOf(usersBox.Delimiter, cursorPos - 1);
+            start = (previous == -1) ? 0 : previous + 1; //avoid the delimiter itself
+            int next = text.IndexOf(usersBox.Delimiter, cursorPos);
+            end = (next == -1) ? text.Length : next;
+        }
+
+        /// <summary>
+        /// This method returns the whole entry at the current cursor position
+        /// even if there are several spaces in it (or in first name and 
         /// last name containing spaces).
         /// </summary>
-        /// <returns>the word we have inserted</returns>
+        /// <returns>the entry we are editing</returns>
         private string GetWord()
         {
             string text = usersBox.Text;
-            int cursorPos = usersBox.SelectionStart;
-            // The search goes backward from the character before the caret to the nearest
-            // delimiter. The word begins just after that delimiter, or at index 0 if none is
-            // found.
-            int lastComma = text.LastIndexOf(usersBox.Delimiter, cursorPos < 1 ? 0 : cursorPos - 1);
-            lastComma = (lastComma == -1) ? 0 : lastComma + 1; //avoid the comma in the search
-            // The word ends at the first space at or after the caret, or at the end of the text.
-            // The word may still contain spaces before the caret, such as "John Sm".
-            int secondComma = text.IndexOf(' ', cursorPos);
-            secondComma = (secondComma == -1) ? text.Length : secondComma;
-            int wordLength = (secondComma - lastComma < 0) ? 0 : (secondComma - lastComma);
-            return text.Substring(lastComma, wordLength);
+            int start;
+            int end;
+            GetEntryBounds(text, usersBox.SelectionStart, out start, out end);
+            return text.Substring(start, end - start);
         }
 
         /// <summary>
@@ -266,13 +341,12 @@
         private void InsertWord(string newTag)
         {
             string text = usersBox.Text;
-            int cursorPos = usersBox.SelectionStart;
-            //get text til last keyword
-            int lastComma = text.LastIndexOf(usersBox.Delimiter, cursorPos < 1 ? 0 : cursorPos - 1);
-            lastComma = (lastComma == -1) ? 0 : lastComma + 1;
-            int secondComma = text.IndexOf(' ', cursorPos);
-            string first = text.Substring(0, lastComma) + newTag;
-            string last = first + ((secondComma == -1) ? string.Empty : text.Substring(secondComma, text.Length - secondComma));
+            int start;
+            int end;
+            //the same limits as in the search, so exactly the searched entry is replaced
+            GetEntryBounds(text, usersBox.SelectionStart, out start, out end);
+            string first = text.Substring(0, start) + newTag;
+            string last = first + text.Substring(end);
             // Collapses a doubled delimiter, which appears when the inserted item already ends
             // with one and the text after it starts with one.
             usersBox.Text = last.Replace(usersBox.Delimiter + usersBox.Delimiter, usersBox.Delimiter);
